Make rune slot unlocking act only on what the player confirmed. Today a confirmed unlock that has to wait for the slot upload keeps no record of its own slot and page. Tapping another locked slot or switching pages before the reply can therefore unlock something else. If the server refuses the upload, the unlock stays armed and goes out after some later, unrelated upload.

Each confirmed unlock should keep its slot and page until it is answered. A refused upload should cancel it, and so should reopening the screen. A reply for another page should leave the displayed slots alone. Unlocks spend currency, so this matters.

The unlock flow rests on two loose fields: DeblockPos, a string holding one slot position, and SendDeblockPos, a bool saying that an unlock is owed. When the player confirms, SendDlockRune either sends the unlock at once or sets the flag and uploads the slots first. RunePos then sends the owed unlock once the upload is answered. Nothing in that chain records which slot and page the player agreed to. The send in RunePos parses whatever DeblockPos holds at that moment and pairs it with whatever RunePageIndex holds.

That is only safe if nothing moves between the confirmation and the reply. I know that tapping a locked slot calls RunePosBeforeDeblock with that slot's position, and that picking a page in the selector calls InitRunePage. The first probably overwrites DeblockPos before any new confirmation, and the second probably changes RunePageIndex. The confirm popup may block taps while it is up, but it can presumably be cancelled while the upload is still unanswered, so I don't want correctness to depend on it.

Take slot 7 on page 0 with slots that differ from the stored page. The player confirms, SendDeblockPos becomes true and the upload goes out. Before the answer arrives the player taps slot 8 and moves to page 1. When the reply comes with ret 0, the present code calls SendRuneDeblocking(8, 1), a slot and page nobody confirmed. With the slot and page captured at confirmation, the same sequence calls SendRuneDeblocking(7, 0).

The second fault is in the ret handling. RunePos clears the flag only inside the branches for ret 0 and ret 5. If the upload comes back with ret 3, say, neither branch runs and SendDeblockPos stays true. The next upload answered with 0 or 5, perhaps made for a quite different reason, then sends the unlock. To the player that is currency spent long after the attempt seemed to have failed. Under the new handling, ret 3 logs an error and empties the waiting list, so the later upload sends nothing extra.

The flag also outlives the screen. OnOpen registers the two listeners but never resets SendDeblockPos, so if the same object is closed and opened again, an old unlock can ride on the first upload of the new session. I clear both the waiting and the sent unlocks in OnOpen, before the listeners are added. I prefer that spot to OnClose because it also covers a confirmation that arrives after closing: whatever has piled up is gone before any reply can act on it.

The fix I settle on is a small value, RuneUnlock, with a readonly position and page, created in SendDlockRune. Unlocks that need an upload first go into WaitUnlocks. Once sent, they move to SentUnlocks, which is a queue. DeblockPos stays as it is, since its job of remembering the slot behind the current question is still valid. It simply stops being read after the confirmation, and its comment has to say so.

A cheaper option is to copy the position and page into two more fields beside the flag. That repairs the single-unlock case, but a second confirmation made while the first is waiting would overwrite it, and the first slot would never be unlocked. Refusing new confirmations while one is outstanding avoids that, but one lost reply would then block unlocking until the screen is reopened. A list costs little more and has neither drawback.

Confirming the same slot twice while it waits needs care. Today two presses set the same flag twice, so only one unlock follows the upload. A naive list would hold two entries and send two. SendDlockRune therefore removes any waiting entry with the same position and page before it decides what to do. Doing that ahead of the branch also covers the case where the slots match the stored page by the second press: the unlock goes out directly and no copy is left behind. Two presses that both take the direct path still send two requests, as they do now.

The unlock reply has the same weakness as the deferred send. RunePosDeblock calls SetLock on the slot at int.Parse(DeblockPos) - 1, so a tap made while the request is travelling points it at the wrong slot. The handler reads only ret and idpos from the reply, so I match by order instead: each reply takes the oldest entry off SentUnlocks, whether it succeeded or not. This assumes that unlock replies arrive in the order the requests were sent, which still has to be checked against the server but is the natural behaviour of a single connection.

Once the page is known, the handler can also tell whether the unlocked slot is on screen. If the reply belongs to page 0 while page 1 is displayed, marking a slot on page 1 would be wrong, and reloading page 1 from stored data could throw away rune choices not yet uploaded. So SetLock and InitBeginData run only when the pages agree. The new idpos is stored in every case, so page 0 should show the slot as open when the player goes back to it.

A reply can also arrive with nothing in the queue, for instance when the screen was closed and reopened while the request was out. On a fresh object the present code passes a null DeblockPos to int.Parse, which throws before idpos is stored. In the new handler an unmatched reply stores idpos and reloads the displayed page, skipping only SetLock, because no particular slot is known. If a late reply is matched to a newer request, the reload that follows on the displayed page still sets the slots from stored data.

Some behaviour I leave alone on purpose. A successful unlock still closes the popup, even if a newer question has replaced the first, and the player can tap again. Ret 5 still counts as permission to go on, with the same log lines. After a refused upload the popup is not touched, so if it is still up, pressing confirm again starts a new attempt from the current DeblockPos. Several waiting unlocks may together cost more than the player owns, and the server has to judge that, as it presumably does already.

Tests should drive the two reply handlers through their events with a recording message sender. The main cases are a slot and page change between confirmation and upload reply, which must send the confirmed pair; a refused upload followed by a good one, which must send no unlock; and two different slots confirmed while waiting, which must go out in order. The same slot confirmed twice while waiting must go out once.

The reply side deserves its own checks: a successful unlock for a page that is not displayed must leave the slots unchanged yet store idpos, and one for the displayed page must mark the right slot and reload. A failed unlock must still use up its queue entry, or the following reply would be matched to the wrong slot. Finally, opening the screen again must start with no owed unlocks. The public methods keep their signatures, so the code that taps slots, switches pages or uploads needs no change.

@@ -6,8 +6,9 @@
  * GetRunePre and RePlaceRune read later to equip or swap a rune, so SetChangeBG must run first.
  * Before switching pages, opening the page selector or unlocking a slot, ChectSentDressRune
  * compares the slots with the stored page data, and SendAllRunePos uploads them when they differ.
- * A deferred unlock is sent from the RunePos reply through the SendDeblockPos flag. Listeners for
- * both server replies are added in OnOpen and removed in OnClose.
+ * A confirmed unlock that has to follow an upload waits in WaitUnlocks with its own slot and page;
+ * the RunePos reply sends it, or drops it when the upload was refused. Listeners for both server
+ * replies are added in OnOpen and removed in OnClose.
  */
 using System.Collections.Generic;
 using FrameBase;
@@ -64,8 +65,8 @@
     string RunePageIndexStr = "0";
 
     /// <summary>
-    /// 1-based slot position being unlocked, kept as a string; it is parsed with int.Parse when the
-    /// unlock is sent, and RunePosDeblock subtracts 1 from it to index RunePres.
+    /// 1-based slot position the player was last asked about, kept as a string; SendDlockRune
+    /// parses it on confirmation, and nothing after that point reads it.
     /// </summary>
     string DeblockPos;
 
@@ -75,10 +76,31 @@
     Dictionary<string, string> runedata = new Dictionary<string, string>();
 
     /// <summary>
-    /// Set when an unlock has to wait until a slot upload is answered; RunePos sends the unlock and
-    /// clears the flag.
-    /// </summary>
-    bool SendDeblockPos;
+    /// One confirmed unlock: the 1-based slot position and the page it belongs to. Both are fixed
+    /// on confirmation, so later taps and page switches do not change them.
+    /// </summary>
+    class RuneUnlock
+    {
+        public readonly int Pos;
+        public readonly int Page;
+
+        public RuneUnlock(int pos, int page)
+        {
+            Pos = pos;
+            Page = page;
+        }
+    }
+
+    /// <summary>
+    /// Confirmed unlocks that wait until a slot upload is answered; RunePos sends them, or drops
+    /// them when the upload was refused.
+    /// </summary>
+    List<RuneUnlock> WaitUnlocks = new List<RuneUnlock>();
+
+    /// <summary>
+    /// Unlocks sent but not answered yet, oldest first; every unlock reply takes one off the front.
+    /// </summary>
+    Queue<RuneUnlock> SentUnlocks = new Queue<RuneUnlock>();
 
     /// <summary>
     /// State of the last clicked slot, set by SetChangeBG: an empty ClickRunepres means the slot
@@ -254,6 +276,11 @@
         RunePageIndexStr = "-1";
         InitRunePage(0, true);
 
+        // Unlocks left over from an earlier opening are forgotten, so that an upload made from now
+        // on cannot send them.
+        WaitUnlocks.Clear();
+        SentUnlocks.Clear();
+
         // These listeners stay registered until OnClose removes them.
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_RunePosDeblock, RunePosDeblock);
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_RunePos, RunePos);
@@ -304,8 +331,8 @@
     private void RunePos(object obj)
     {
         // Reply to a full slot upload. On ret 0 the position string is stored and the menu's red
-        // status is refreshed; on ret 0 or 5 a deferred unlock goes out. Any other ret does
-        // nothing.
+        // status is refreshed; on ret 0 or 5 the waiting unlocks go out. Any other ret drops
+        // them, so that a later upload cannot send an unlock the player no longer expects.
         GcRuneDress dress = obj as GcRuneDress;
         if (dress.ret == 0)
         {
@@ -314,42 +341,67 @@
             {
                 MenuViewProxy.Instance.ChangeRuneRedStatus();
             }
-            if (SendDeblockPos)
-            {
-                Singleton<NetMessageSendManager>.Instance.SendRuneDeblocking(int.Parse(DeblockPos), RunePageIndex);//发送解锁
-                Debug.Log("发送解锁位置" + DeblockPos);
-                SendDeblockPos = false;
-            }
-
+            SendWaitUnlocks();
         }
         else if (dress.ret == 5)
         {
             Debug.Log(dress.ret + "错误吗");
-            if (SendDeblockPos)
-            {
-                Singleton<NetMessageSendManager>.Instance.SendRuneDeblocking(int.Parse(DeblockPos), RunePageIndex);//发送解锁
-                Debug.Log("发送解锁位置" + DeblockPos);
-                SendDeblockPos = false;
+            if (WaitUnlocks.Count > 0)
+            {
+                SendWaitUnlocks();
             }
             else
             {
                 Debug.Log(dress.ret + "错误吗");
             }
         }
+        else if (WaitUnlocks.Count > 0)
+        {
+            Debug.LogError("符文上传失败,取消解锁:" + dress.ret);
+            WaitUnlocks.Clear();
+        }
+    }
+
+    private void SendWaitUnlocks()
+    {
+        // Sends every waiting unlock in the order of confirmation.
+        for (int i = 0; i < WaitUnlocks.Count; i++)
+        {
+            SendUnlock(WaitUnlocks[i]);
+            Debug.Log("发送解锁位置" + WaitUnlocks[i].Pos);
+        }
+        WaitUnlocks.Clear();
+    }
+
+    private void SendUnlock(RuneUnlock unlock)
+    {
+        // Remembered until its reply arrives, because RunePosDeblock needs the slot and page.
+        SentUnlocks.Enqueue(unlock);
+        Singleton<NetMessageSendManager>.Instance.SendRuneDeblocking(unlock.Pos, unlock.Page);//发送解锁
     }
 
     private void RunePosDeblock(object obj)
     {
-        // Reply to an unlock. On success, DeblockPos "7" unlocks RunePres[6], the confirm popup
-        // closes, the new position string is stored and the current page's slots are reloaded.
+        // Reply to an unlock, matched to the oldest one still unanswered. On success the confirm
+        // popup closes and the new position string is stored. The slots are touched only when the
+        // unlocked page is the one displayed: position 7 then unlocks RunePres[6] and the page is
+        // reloaded. A reply that matches no unlock just reloads the displayed page.
         GcRunePos dress = obj as GcRunePos;
+        RuneUnlock unlock = SentUnlocks.Count > 0 ? SentUnlocks.Dequeue() : null;
         if (dress.ret == 0)
         {
-            RunePres[int.Parse(DeblockPos) - 1].SetLock();
+            bool isShown = unlock == null || unlock.Page == RunePageIndex;
+            if (unlock != null && isShown)
+            {
+                RunePres[unlock.Pos - 1].SetLock();
+            }
 
             PopNotProxy.Instance.OnClose();
             GlobalBagManager.MyRuneIDPos = dress.idpos;
-            InitBeginData(RunePageIndexStr);
+            if (isShown)
+            {
+                InitBeginData(RunePageIndexStr);
+            }
         }
         else
         {
@@ -672,16 +724,28 @@
 
     private void SendDlockRune()
     {
-        // The unlock is sent at once when there is no position string or the slots already match
-        // the stored page; otherwise the slots are uploaded first and RunePos sends the unlock
-        // once that reply arrives.
+        // The slot and page are fixed here, at the moment of confirmation. The unlock is sent at
+        // once when there is no position string or the slots already match the stored page;
+        // otherwise the slots are uploaded first and RunePos sends the unlock once that reply
+        // arrives.
+        RuneUnlock unlock = new RuneUnlock(int.Parse(DeblockPos), RunePageIndex);
+
+        // Confirming a slot again replaces its waiting entry, so it is not sent twice.
+        for (int i = WaitUnlocks.Count - 1; i >= 0; i--)
+        {
+            if (WaitUnlocks[i].Pos == unlock.Pos && WaitUnlocks[i].Page == unlock.Page)
+            {
+                WaitUnlocks.RemoveAt(i);
+            }
+        }
+
         if (GlobalBagManager.MyRuneIDPos == string.Empty||ChectSentDressRune())
         {
-            Singleton<NetMessageSendManager>.Instance.SendRuneDeblocking(int.Parse(DeblockPos), RunePageIndex);
+            SendUnlock(unlock);
         }
         else
         {
-            SendDeblockPos = true;
+            WaitUnlocks.Add(unlock);
             SendAllRunePos();
         }
     }
